A subscription test result saved on the device is trusted forever, even if its SKU no longer exists in the current store. The app should then offer the default SKU and be able to ask the service again, so users are not stuck with an unavailable subscription.

At present the constructor takes whatever the repository loads, assigns it straight to `_subscriptionAbTestResult`, and builds `_sku` from its variation. The only condition is that the loaded result is not null; nothing asks whether the resulting SKU is one this store knows. That matters twice, because the field's own comment says that `Request` does nothing while a result is held. A variation saved earlier and since withdrawn would therefore be offered at every start, with no route to a fresh answer.

The add-on passed to the constructor already has the right question, `IsSkuValid`, so I use it on the stored SKU before adopting anything. The module creates that add-on from the device target before it constructs the manager, so it is ready for use at this point. I considered keeping the stored result and only swapping `_sku` for the default, but `GetResult` would then probably report a variation that is not being offered, and the held result would still block `Request`. Leaving the field null solves both together. I also don't erase the saved data here: the next accepted answer should overwrite it, and the store may know the SKU again later.

Take a prefix of "abc.", a default variation of "base" and a stored variation of "x", with the prefix simply put in front. If the store knows "abc.x", both the present and the new lines give "abc.x" and hold the stored result. If the store does not know it, the present lines still give "abc.x" and hold the result, while the new ones give "abc.base" and hold none. With nothing stored, both give "abc.base", and the add-on is not consulted.

Callers can notice that the result is null after start-up although one was saved, and that a request goes out on that device. If the service keeps answering with an unknown variation, this probably repeats on each launch, which seems acceptable next to offering something that cannot be bought. Tests should pin the three cases above, plus one where a rejected stored result is followed by `Request` and a job does reach the executor. `IsSkuValid` now also runs during construction, so it still has to be checked that it is a cheap lookup on every platform. The field comment needs to mention the new condition.

@@ -34,7 +34,8 @@
         private readonly AddOn _addOn;
 
         /// <summary>
-        /// Null until a valid answer arrives or one is loaded from storage; while it is set,
+        /// Null until a valid answer arrives or one is loaded from storage whose SKU the current
+        /// store still knows; while it is set,
         /// Request does nothing.
         /// </summary>
         [CanBeNull]
@@ -69,16 +70,18 @@
             _addOn = addOn;
 
             // A stored result means the test was already resolved on this device, so its variation
-            // is used without a network call.
-            _subscriptionAbTestResult = _subscriptionAbTestRepository.LoadSubscriptionAbTestResult();
-
-            if (_subscriptionAbTestResult != null)
-            {
-                string variation = _subscriptionAbTestResult.GetVariation();
-                _sku = CreateSkuFromVariation(variation);
+            // is used without a network call, provided the current store still knows its SKU.
+            SubscriptionAbTestResult storedResult = _subscriptionAbTestRepository.LoadSubscriptionAbTestResult();
+            string storedSku = storedResult != null ? CreateSkuFromVariation(storedResult.GetVariation()) : null;
+
+            if (storedSku != null && _addOn.IsSkuValid(storedSku))
+            {
+                _subscriptionAbTestResult = storedResult;
+                _sku = storedSku;
             }
             else
             {
+                // No result is held here, even if one is stored, so Request can ask the service.
                 _sku = CreateSkuFromVariation(variationDefault);
             }
         }
